A component's raw data can only grow or be wiped: files can be imported, or everything can be cleared. If a user imports one wrong file into a component that already holds many good ones, the only way to fix it is to clear the whole component and import the rest again. Components should let callers see which raw files they hold, as paths relative to the raw folder, and remove a single file or subfolder by such a path. Removal should be limited to entries inside that folder, update the cached hash and mark the project changed. Removing the last file should leave the component as a full clear would.

The base class owns the raw_data folder under each component's directory. Besides hashing and zipping it, it offers three operations on it. AddRawData copies a file in or merges a directory in. HasRawData reports whether any file exists at any depth. Clear deletes raw_data and parsed_data.msgpack, resets DirHash, calls OnNew and marks the project changed. There is nothing in between. A caller cannot ask which files a component holds, and cannot take one back out. One mistaken import among many good ones therefore costs a full Clear plus a re-import of everything else. That is the gap I want to close.

Two public operations are needed. The first returns the files under raw_data as paths relative to that folder. Relative paths matter because they are what a user recognises, and they are exactly what the second operation takes. The second removes one file or one subfolder given such a relative path. I make both public, like Clear and HasRawData. AddRawData is protected, but that is because subclasses wrap it with extra arguments such as a raw file format and a UTC offset. Removal needs nothing component-specific, so a public base method is enough and no subclass has to change.

For the listing I reuse the same Directory.GetFiles call with SearchOption.AllDirectories that HasRawData uses. That way "has raw data" and "the list is non-empty" always agree. I do not use Path.GetRelativePath, since it may not exist on the framework this targets. Directory.GetFiles returns paths that begin with the directory string it was given. So I cut off that prefix and trim a leading separator. The result is sorted ordinally so that repeated calls return a stable order. Without a raw folder the result is an empty array rather than null. For example, a raw folder holding a.csv and sub/b.csv lists as "a.csv" and "sub" + separator + "b.csv".

The removal path has to be checked before anything is deleted. Path.Combine returns the second argument alone when that argument is rooted. Segments such as ".." can also lead out of raw_data. The component should only ever touch its own raw files, so the private resolver does three things. It rejects blank or rooted input. It resolves the full path and compares it against the full raw folder path plus a trailing separator. It throws the file's usual ArgumentException("Invalid path!") when the target is not strictly inside. "." resolves to the folder itself, which lacks the trailing separator, so it is rejected. Removing the whole folder stays the job of Clear. "../gps.json" resolves beside raw_data and is rejected too. "sub/b.csv" passes. If the resolved entry is neither an existing file nor an existing directory, the same exception is thrown, matching how AddRawData treats a path it cannot find.

Next is what happens after a removal. My first idea was to share AddRawData's tail, which deletes the folder and returns early when no files remain. That tail is wrong for removal. In AddRawData an empty result means nothing was really added, so "nothing else changes" is correct there. After a removal, the project did change. So when the last file is gone, I call Clear. Clear deletes the now-empty folder and the parsed_data.msgpack that described the old files, resets DirHash, lets the subclass reset its state through OnNew, and marks the project changed. When files remain, I set DirHash to null and call MarkAsChanged, exactly as AddRawData does after a real import. AddRawData itself stays as it is.

Take a component holding only a.csv. Today the only way to drop it is Clear. After the change, removing "a.csv" deletes the file, finds HasRawData false and calls Clear. GetDirectoryHash then returns null with cachedHash false, just as after a plain Clear. With a.csv and sub/b.csv present, removing "sub" deletes the subfolder recursively. a.csv remains, so the cached hash is dropped. The next GetDirectoryHash recomputes it and reports cachedHash false, and SaveDirHashZip zips under the new hash name.

One edge case concerns parsed data after a partial removal. AddRawData leaves parsed_data.msgpack in place when it adds files. Subclasses probably re-parse when the hash changes, so removal follows the same convention and only resets the hash. Removing a subfolder that contains nothing but empty folders, while other files exist, still resets the hash and marks the project changed. That is a harmless over-report, and DirectoryHash.From may well take folder structure into account anyway.

The containment check uses OrdinalIgnoreCase so that it behaves on Windows, where the same folder may be spelled with different case. The raw folder path comes from Path.Combine of the extracted-files directory, so trimming trailing separators before comparing keeps the root form consistent.

The file's header comment lists what the base does. It also says that adding or clearing resets the hash. I update it to mention listing, removing single entries, and that removing the last file clears the component. Each new method gets a short summary in the file's style.

Tests should cover several cases. The listing should give sorted relative paths, with nested entries included, and an empty array without raw data. Removing one of several files should null the cached hash and set Project.HasChanged. Removing the last file should delete raw_data and parsed_data.msgpack and invoke OnNew. Blank, rooted, ".", ".." and missing paths should each throw ArgumentException and leave every file untouched.

@@ -2,9 +2,10 @@
  * Base for project components. Each owns a folder named after the component under the project's
  * extracted-files directory, with raw files in raw_data and parsed_data.msgpack beside it.
  * Subclasses supply reset and JSON persistence through OnNew, OnLoad and OnSave. The base copies
- * raw files in, reports whether any exist, clears them, and computes a directory hash kept in an
- * atomically accessed cache. Adding or clearing raw files resets that hash and sets
- * Project.HasChanged.
+ * raw files in, lists them, removes single files or subfolders, reports whether any exist, clears
+ * them, and computes a directory hash kept in an atomically accessed cache. Adding, removing or
+ * clearing raw files resets that hash and sets Project.HasChanged; removing the last file clears
+ * the component.
  */
 using System;
 using System.IO;
@@ -73,6 +74,22 @@
                 File.Delete(messagePackPath);
         }
 
+        private string ResolveRawDataEntryPath(string relativePath)
+        {
+            // Only entries strictly inside raw_data qualify: blank or rooted paths, and paths whose
+            // "." or ".." segments resolve to the folder itself or beyond it, are rejected.
+            if (string.IsNullOrWhiteSpace(relativePath) || Path.IsPathRooted(relativePath))
+                throw new ArgumentException("Invalid path!");
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string rootPath = Path.GetFullPath(ExtractedRawFilesDirPath).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string targetPath = Path.GetFullPath(Path.Combine(ExtractedRawFilesDirPath, relativePath)).TrimEnd(separators);
+            if (!targetPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Invalid path!");
+
+            return targetPath;
+        }
+
         protected void MarkAsChanged()
         {
             Project.HasChanged = true;
@@ -106,6 +123,33 @@
             MarkAsChanged();
         }
 
+        /// <summary>
+        /// Removes one file or subfolder, given relative to raw_data as GetRawDataFiles reports it.
+        /// Removing the last file leaves the component as Clear does.
+        /// </summary>
+        public void RemoveRawData(string relativePath)
+        {
+            string targetPath = ResolveRawDataEntryPath(relativePath);
+            if (File.Exists(targetPath))
+                File.Delete(targetPath);
+            else if (Directory.Exists(targetPath))
+                Directory.Delete(targetPath, true);
+            else
+                throw new ArgumentException("Invalid path!");
+
+            // Without any file left the parsed data and subclass state describe nothing, so the
+            // component is reset as a whole.
+            if (!HasRawData)
+            {
+                Clear();
+                return;
+            }
+
+            // Contents changed, so any cached hash is stale.
+            DirHash = null;
+            MarkAsChanged();
+        }
+
         public bool HasRawData
         {
             get
@@ -118,6 +162,23 @@
                 string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
                 return files.Length != 0;
             }
+        }
+
+        /// <summary>
+        /// Files under raw_data at any depth, relative to that folder and sorted ordinally; empty
+        /// without raw data.
+        /// </summary>
+        public string[] GetRawDataFiles()
+        {
+            string dir = ExtractedRawFilesDirPath;
+            if (!Directory.Exists(dir))
+                return new string[0];
+
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         public void Clear()
